RoleTorvadexItemCollectionVO repeats the same search by dimension in GetItem, RemoveItem and Update, and keeps its lookup keys in step with the item list through three separate bookkeeping routines. Those routines disagree when items were placed directly in InnerList: a later Add leaves null keys, and RemoveItem by position can throw after the item is already gone. Simplify this so there is one search and one way of refreshing the keys. Any Add or successful RemoveItem should leave every listed item keyed under its current DimensionID. Public signatures, return values and first-match behaviour otherwise stay as they are.

The collection has two kinds of repetition, and they feed each other. GetItem by dimension, RemoveItem by dimension and Update each walk _innerList with the same foreach and the same comparison on DimensionID, differing only in what they do with the match. Then every add or removal has to bring _dictionaryKey into line, and there is a private routine for adding an entry, one for removing by string and one for removing by position.

The three key routines rest on different assumptions. AddDictionaryEntry asks _innerList.IndexOf for the position and pads _dictionaryKey with nulls until that position exists. The string version of RemoveDictionaryEntry drops the first equal key, wherever it is. The int version trusts that list and keys have the same length. All of them want the same result, which is that the key at position i belongs to the item at position i, but each reaches it incrementally and only if the previous state was already right.

That precondition is not guaranteed. InnerList hands out the list itself, so code can add items without the collection knowing; RoleTorvadexVO does call CreateDictionary on its context, which fits the idea that keys sometimes need catching up. Until that call happens, the incremental routines work from a false starting point.

Take a list that received one item, "A", directly through InnerList, so _dictionaryKey is empty. Calling Add with "B" puts the new item at index 1. AddDictionaryEntry pads the keys to two slots and writes "B" into the second, leaving null, "B". The slot for "A" is a hole, and RebuildArrayKey then runs over it, probably failing because it needs a real string to hash. If the keys are instead read back from the list after the append, they become "A", "B" and there is no hole.

Removal by position has a sharper version of the same trouble. With the same single unkeyed "A", RemoveItem(0) passes its bounds check and takes the item out of the list. The key routine then tests whether the key count is less than the index; 0 is not less than 0, so it goes on to RemoveAt(0) on an empty list and throws an ArgumentOutOfRangeException. The caller gets an exception although the item has gone. Reading the keys back from the now empty list simply gives no keys, and the method returns true.

So the approach I want is to stop patching keys and derive them. CreateDictionary already has the right shape: clear the keys, walk the list, record each DimensionID. If its loop appends the key directly, the position is correct by construction, and one RebuildArrayKey at the end is enough. Add and RemoveItem by position can then call it after touching the list, and the three private routines have no remaining purpose.

This also removes a cost that the present comment admits to. Today each AddDictionaryEntry rebuilds the arrays, so CreateDictionary on three items calls RebuildArrayKey three times in the loop and once more afterwards. With the direct append it is called once. A single Add gets no worse in kind: it already searches the list with IndexOf and rebuilds the arrays, and it would now walk the list once and rebuild them once.

I considered keeping the incremental routines and only correcting the guard in the positional one to a less-or-equal test. That stops the exception but leaves the null padding and three routines that must agree. I also considered dropping _dictionaryKey and filling the arrays from the items themselves. It is tempting, but if instances of this class are serialized by field, which still has to be checked, removing a private field could matter to stored data. Leaving it as the intermediate list costs little and keeps RebuildArrayKey untouched.

For the searches, a private helper that returns the position of the first item with the given dimension, or -1, serves all three callers. A position is more useful than an item here because removal needs it. GetItem by dimension can pass the result to GetItem(int), which by its bounds check answers null for anything negative. RemoveItem by dimension can pass it to RemoveItem(int), whose check answers false for a negative index. Update can use GetItem by dimension and return false on null. The -1 therefore needs no special handling in any of the three.

In the ordinary, synchronised case nothing changes. With "A", "B", "C" keyed in order, RemoveItem("B") today removes the second item and the first key equal to "B", giving "A", "C" and true. The new route finds index 1, removes at 1, and reads back "A", "C", again returning true. RemoveItem("X") finds nothing, returns false and leaves list and keys alone either way. Duplicates keep first-match behaviour, since the helper scans from zero just as the foreach does.

There are differences a caller can notice, and all come from deriving the keys. Items added directly to InnerList become findable through the key arrays after the next Add or successful removal, without waiting for CreateDictionary. If an item's DimensionID is altered after it was added, that same next write picks up the new value where the old key would have lingered. The same instance listed twice gets a key in both slots, where IndexOf always pointed at the first. I think each of these is what the keys are meant to express.

Two details deserve care. Add currently keys the entry by its dimensionID argument, whereas the derived key is the item's DimensionID; these are the same provided the RoleTorvadexItemVO constructor stores the argument unaltered, which is very probably so but worth confirming. Also, removal currently goes through List.Remove, which uses equality, and would go through RemoveAt instead. That takes out exactly the item that was matched, so it can differ only if RoleTorvadexItemVO defines an unusual Equals.

Update should not refresh the keys. It only replaces MemberID and MemberRelationShip on an existing item, so the position and the dimension are unaffected, and the comment saying that items are keyed by dimension remains true. The ordering comment in Add does need new wording, because the reason for following the list append is no longer IndexOf but the fact that the keys are read back from the list. The comment about quadratic time in CreateDictionary has to go as well.

Tests should pin the plain cases first: Add followed by a dictionary lookup, removal by name and by position from the middle with the remaining items still found, false for an unknown dimension or an index out of range, and Update changing member and relationship on the first match only. Then the stale cases: put "A" into InnerList directly, call Add with "B", and expect both to be found; put "A" in directly, call RemoveItem(0), and expect true with an empty collection. A duplicate dimension with one removal should leave the second item reachable.

@@ -60,15 +60,8 @@
 		/// </summary>
 		public RoleTorvadexItemVO GetItem(string dimensionID)
 		{
-			foreach (RoleTorvadexItemVO item in this._innerList)
-			{
-				if (item.DimensionID == dimensionID)
-				{
-					return item;
-				}
-			}
-
-			return null;
+			// A missing dimension gives -1, for which GetItem(int) returns null.
+			return GetItem(IndexOfDimension(dimensionID));
 		}
 		/// <summary>
 		/// The caller supplies the hash of dimensionID. When isHashDimensionUnique is true, the
@@ -103,11 +96,9 @@
 		/// <param name="relationship"></param>
 		public bool Add(string dimensionID, int memberID, MemberRelationship relationship)
 		{
-			RoleTorvadexItemVO roleItem = new RoleTorvadexItemVO(dimensionID, memberID, relationship);
-			this._innerList.Add(roleItem);
-			// Must follow the list Add, because the entry position is taken from IndexOf in the
-			// list.
-			AddDictionaryEntry(dimensionID, roleItem);
+			this._innerList.Add(new RoleTorvadexItemVO(dimensionID, memberID, relationship));
+			// Must follow the list Add, because the keys are read back from the list.
+			CreateDictionary();
 
 			return true;
 		}
@@ -118,19 +109,8 @@
 		/// <param name="dimensionID"></param>
 		public bool RemoveItem(string dimensionID)
 		{
-			foreach (RoleTorvadexItemVO item in this._innerList)
-			{
-				if (item.DimensionID == dimensionID)
-				{
-					// Returns right after removing, so modifying the list inside the foreach does
-					// not throw.
-					this._innerList.Remove(item);
-					RemoveDictionaryEntry(dimensionID);
-					return true;
-				}
-			}
-
-			return false;
+			// A missing dimension gives -1, for which RemoveItem(int) returns false.
+			return RemoveItem(IndexOfDimension(dimensionID));
 		}
 
 		/// <summary>
@@ -145,7 +125,7 @@
 			}
 
 			this._innerList.RemoveAt(index);
-			RemoveDictionaryEntry(index);
+			CreateDictionary();
 
 			return true;
 		}
@@ -158,31 +138,29 @@
 		/// <param name="relationship"></param>
 		public bool Update(string dimensionID, int memberID, MemberRelationship relationship)
 		{
-			foreach (RoleTorvadexItemVO item in this._innerList)
-			{
-				// Items are keyed by dimension; member and relationship are both replaced.
-				if (item.DimensionID == dimensionID)
-				{
-					item.MemberID = memberID;
-					item.MemberRelationShip = relationship;
-
-					return true;
-				}
-			}
-
-			return false;
+			RoleTorvadexItemVO item = GetItem(dimensionID);
+			if (item == null)
+			{
+				return false;
+			}
+
+			// Items are keyed by dimension; member and relationship are both replaced.
+			item.MemberID = memberID;
+			item.MemberRelationShip = relationship;
+
+			return true;
 		}
 		/// <summary>
 		/// Creates the dictionary.
 		/// </summary>
 		public void CreateDictionary()
 		{
-			// Rebuilds keys for every item by position; each AddDictionaryEntry also rebuilds the
-			// arrays, so this costs quadratic time in the item count.
+			// Reads the keys back from the list in order, so each key has the position of its
+			// item; the arrays are rebuilt once at the end.
 			this._dictionaryKey.Clear();
 			foreach (RoleTorvadexItemVO item in this._innerList)
 			{
-				AddDictionaryEntry(item.DimensionID, item);
+				this._dictionaryKey.Add(item.DimensionID);
 			}
 
 			RebuildArrayKey();
@@ -193,59 +171,22 @@
 
 		#region PRIVATE METHODS
 
-		#region DICTIONARY METHODS
-		/// <summary>
-		/// Inserta un nuevo item en el diccionario std
-		/// </summary>
-		/// <param name="dimensionID"></param>
-		/// <param name="roleItem"></param>
-		private void AddDictionaryEntry(string dimensionID, RoleTorvadexItemVO roleItem)
-		{
-			// The entry's position equals the item's index in _innerList; the key list is padded
-			// with nulls up to that index.
-			int num = this._innerList.IndexOf(roleItem);
-			if (num < 0)
-			{
-				return;
-			}
-
-			while (this._dictionaryKey.Count <= num)
-			{
-				this._dictionaryKey.Add(null);
-			}
-
-			this._dictionaryKey[num] = dimensionID;
-
-			RebuildArrayKey();
-		}
-
-		/// <summary>
-		/// Elimina un item en especifico del diccionario std
-		/// </summary>
-		/// <param name="dimensionID"></param>
-		private void RemoveDictionaryEntry(string dimensionID)
-		{
-			// Removes the first matching key string, which keeps positions aligned only if
-			// dimension IDs are unique.
-			this._dictionaryKey.Remove(dimensionID);
-			RebuildArrayKey();
-		}
-
-		/// <summary>
-		/// Elimina un item del diccionario std de acuerdo al indice pasado
-		/// </summary>
-		/// <param name="index"></param>
-		private bool RemoveDictionaryEntry(int index)
-		{
-			if (this._dictionaryKey.Count < index)
-			{
-				return false;
-			}
-
-			this._dictionaryKey.RemoveAt(index);
-			RebuildArrayKey();
-
-			return true;
+		#region LIST METHODS
+		/// <summary>
+		/// Position in _innerList of the first item with that dimension, or -1.
+		/// </summary>
+		/// <param name="dimensionID"></param>
+		private int IndexOfDimension(string dimensionID)
+		{
+			for (int index = 0; index < this._innerList.Count; index++)
+			{
+				if (this._innerList[index].DimensionID == dimensionID)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
